The command loop gives no exact control over time and no way to look without changing anything. `wait S` runs a number of frames worked out from seconds, and every other command runs at least one frame before it prints. So you cannot advance the game by exactly one or a few frames to watch a bullet or an enemy's approach. You also cannot print the screen again without the scene moving on. I'd like a `step` command that runs an exact whole number of frames, one by default, and a `look` command that prints the screen without running a frame. Both should appear in the help line.

`Command` builds a key from the first word and the count of numeric arguments, such as "aim2" or "wait1". It switches on that key. Anything it does not recognise falls through to `default` and returns `Help`. A word that fails to parse becomes NaN, and the NaN check sends the whole line to `Help` before the switch. The recognised commands all advance the simulation. `move` and `aim` only set input and then reach the shared `Engine.Frame()` after the switch. `fire` and `rclick` run one frame with the button held and then that same trailing frame. `wait` calls `Engine.Run(n[0])` and returns early.

Time can therefore only be driven in two ways. One is the single trailing frame that comes as a side effect of an input command. The other is `wait`, which takes seconds. Its comment says it runs Frames(S) frames and at least one, and that "wait 1" is 50 frames. The second fraction of a second you would need to hit one exact frame gives a count that depends on the conversion inside `Engine.Run`. Someone typing commands has no way to say "one frame, please" without also changing input. There is also no way to print the screen again without a frame: every recognised command runs at least one, and unrecognised lines only print the help.

The gap is in the command vocabulary, not in the engine. `Engine.Frame()` is already the primitive the file calls for a single frame. `Screen()` already renders the state with no side effects. So the natural fix is two new keys in the switch. "step" with zero or one argument loops `Engine.Frame()` the requested number of times and returns `Screen()`. "look" with zero arguments returns `Screen()` straight away. Both return before the trailing `Engine.Frame()`, as `wait1` already does, so the count the user asks for is exactly the count that runs.

I thought about extending `wait` instead, for example by letting a suffix mark frames rather than seconds. That would change how a `wait` argument is read, and the key scheme only counts numbers. A separate word is clearer and leaves every existing line, including the ones the tests send through `Command`, behaving as it does now. I also thought about letting `look` be the reply to an empty line. An empty line currently yields key "0" and prints `Help`. Changing that would alter a documented case, so `look` gets its own word.

The argument to `step` arrives as a float, because the parser turns every argument into one. A frame count has to be a whole number of at least one. So I reject a count below 1 and any value whose `MathF.Floor` differs from itself, and send both to `Help`, which matches how the rest of `Command` treats bad input. NaN never gets this far, because the Contains check has already sent the line to `Help`. Infinity parses successfully, though, and equals its own floor. I also don't want a typo like "step 100000" to lock the console for a long stretch. So I add a private upper bound, `MaxStep`, set to 1000 frames, and counts above it go to `Help` as well. By the 50-frames-per-second figure in the `wait` comment, that is twenty seconds of play, which is already more than `wait` is needed for. Anything longer is better said with `wait`.

Leaving the argument out should mean one frame, since that is the most common thing to want when stepping. The key for a bare "step" is "step0", so both "step0" and "step1" share one case label group. The count is `n.Length == 0 ? 1 : n[0]`. The local is declared inside a switch section, and a C# switch section shares one scope with the whole switch block. The name therefore must not clash with anything else in `Command`. `frames` is not used elsewhere there. The loop compares an int counter against the float count, which is exact for values up to the cap.

`look` takes no arguments. "look 3" gives "look1" and falls to `Help`, just as "fire 3" does today. It must not run a frame, so it returns `Screen()` directly. `Screen()` only reads the four static `Text` fields and lists live Rigidbody objects, so calling it twice in a row gives the same text.

Some comments need mending. The comment above the switch explains the key scheme with "aim 3 4" giving "aim2". It should also say that a bare command word gives its word plus "0", which is how "step" and "look" are matched. The `wait` comment should point to `step` for an exact count, because its own count comes from seconds. The fire/rclick comment stays true: those commands still run two frames. So does the "move and aim only set input" comment, since the new cases return before that trailing frame.

`Help` is a public constant. The top-level code prints it once before the first screen and `Command` returns it for bad input, so it has to list the two new commands. That is the only text change a caller sees. The tests only compare `time.text`, `Spawnmanager.total` and `message.text`, none of which the new cases touch, and the command strings they send keep their meaning. A reload through `SceneManager.LoadScene` works the same, because nothing here touches `Build` or `Load`.

Here are two examples. Today "step 3" has the key "step1", matches no case, and returns `Help` with no frame run. With the new lines it runs `Engine.Frame()` three times and returns `Screen()`. Today "look" has the key "look0" and returns `Help`. With the new lines it returns `Screen()` and the frame count does not change. "step" alone runs one frame. "step 0", "step 2.5", "step -1" and "step 5000" all return `Help` and run nothing.

One more case is worth checking: a round that ends while stepping. `step` is just repeated `Engine.Frame()` calls, the same primitive `wait` and the input commands rely on. So a scene reload triggered by `RoundTime` partway through a step goes through the same path as during a wait. The static fields are reset by `Build`, and the following `Screen()` reads the new texts.

A test should pin down that "step 1" advances time by exactly one frame relative to "look". For example, it could compare the screen after "look" twice and see identical output. Then "step 50" should move the time text the same way "wait 1" does, since the `wait` comment says "wait 1" is 50 frames, though that equality rests on `Engine.Run`'s conversion and is probably so rather than certain. A test should also check that "step 0", "step 1.5" and "step 1001" return `Help` and leave the screen unchanged.

The new code uses only `Engine.Frame()`, `Screen()` and `MathF.Floor`. `MathF` lives in `System`, which the file already imports, so no new import is needed.

@@ -19,7 +19,12 @@
 
 public static class SampleScene
 {
-    public const string Help = "Commands: move H V | aim X Y | fire | rclick | wait S";
+    public const string Help = "Commands: move H V | aim X Y | fire | rclick | wait S | step N | look";
+    /// <summary>
+    /// The most frames one step command may run; a longer stretch is better asked for with wait,
+    /// and the bound keeps a mistyped count from holding the console for minutes.
+    /// </summary>
+    const int MaxStep = 1000;
     /// <summary>
     /// Build sets these on every load, so after a reload they point at the new scene's texts;
     /// Screen and the tests read them.
@@ -119,9 +124,9 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var n = words.Skip(1).Select(w => float.TryParse(w, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
-        // The key is the command word plus the number of arguments, so "aim 3 4" gives "aim2". An
-        // argument that is not a number becomes NaN and sends the line to Help, as do a wrong
-        // argument count and an empty line, which gives "0".
+        // The key is the command word plus the number of arguments, so "aim 3 4" gives "aim2" and
+        // a bare "look" gives "look0". An argument that is not a number becomes NaN and sends the
+        // line to Help, as do a wrong argument count and an empty line, which gives "0".
         switch (n.Contains(float.NaN) ? "" : words.FirstOrDefault() + n.Length)
         {
             case "move2":
@@ -141,8 +146,22 @@
                 break;
             case "wait1":
                 // Runs Frames(S) frames and at least one, so "wait 1" is 50 frames; it returns
-                // before the extra frame below.
+                // before the extra frame below. For an exact number of frames, use step.
                 Engine.Run(n[0]);
+                return Screen();
+            case "step0":
+            case "step1":
+                // Runs exactly N frames, or one when N is left out. A count below one, one that
+                // is not a whole number, or one above MaxStep sends the line to Help with no
+                // frame run. Like wait, it returns before the extra frame below, so "step 1"
+                // advances one frame and no more.
+                var frames = n.Length == 0 ? 1 : n[0];
+                if (frames < 1 || frames > MaxStep || frames != MathF.Floor(frames)) return Help;
+                for (var i = 0; i < frames; i++) Engine.Frame();
+                return Screen();
+            case "look0":
+                // Prints the screen as it stands; no frame runs, so nothing moves and the time
+                // does not change.
                 return Screen();
             default:
                 return Help;
